When a method is declared to return a concrete collection class such as List<Foo>, replacing its `return null;` produces an Enumerable.Empty or Array.Empty call. Neither converts to that class, so the fixed code does not compile and has to be repaired by hand. For a non-abstract class with a public parameterless constructor, the fix should return a new empty instance of the declared class. It should not add the System and System.Linq usings in that case, because nothing in the result needs them. Interfaces, arrays and all other return types should keep the replacement they get today.

Apart from null when no element type is found, GetReturnExpression knows only two results. Once an element type is found, it asks whether the declared type passes IsEnumerable and picks the identifier Enumerable or Array, and the call is always Empty with that element type. This suits a method declared as IEnumerable<Foo> or Foo[]. It cannot suit one declared as List<Foo>, because an IEnumerable<Foo> does not convert implicitly to List<Foo> and neither does a Foo[]. Whichever way IsEnumerable answers for the list, the replaced statement is a compile error.

The cause is that the choice looks only at the element type and one yes-or-no question, never at whether the declared type can hold the result. For a concrete class the natural empty value is an instance of that class, and Roslyn's symbol already says whether one can be made: it is a named type of kind Class, it is not abstract, and one of its instance constructors is public with no parameters. An implicitly declared default constructor appears among those constructors too, so a collection class that writes none still qualifies.

I prefer asking the symbol to keeping a list of known names such as List, HashSet and Queue. A list of names misses collection classes defined in the user's own project, and it needs upkeep. Appending ToList() to the Empty call is another way out, but it only serves List and builds an empty sequence just to copy it. The constructor check covers all of these with one rule, and it sits ahead of the Enumerable or Array choice so that choice stays as it is for everything else.

Structs stay out on purpose. ImmutableArray<Foo> is a collection struct, and creating it with no arguments gives the uninitialized default, which throws when enumerated. Offering that as an empty collection would be worse than the present result. Abstract classes, interfaces, arrays, type parameters and classes without a public parameterless constructor, such as ReadOnlyCollection<Foo>, also fall through to the existing choice. ReadOnlyCollection<Foo> therefore still gets a call that does not convert; it needs a constructor argument, which is a separate question.

The type name needs some care. The declared type may be List<Foo>?, which is quite likely on a method that returns null, and its display text then ends in a question mark that cannot follow new. I trim it from the end only, so List<string?>? becomes List<string?> and keeps its inner annotation. The display text is namespace-qualified, in line with how the attribute is already written out in full. That is wordier than the short name, but it does not depend on which usings the file has. The new keyword also needs an explicit trailing space, since a bare factory token carries none.

Because the created expression mentions neither Array nor Enumerable, the final step that adds System and System.Linq would only leave unused directives behind. GetChangedDocumentAsync can tell the case apart by the kind of expression it receives and return the document before that step. The return attribute is applied earlier, so it is still added.

Take a method declared as List<Foo>, with Foo in the global namespace. Today its return becomes Array.Empty<Foo>() or Enumerable.Empty<Foo>(), depending on IsEnumerable, and both fail to compile. Afterwards it becomes new System.Collections.Generic.List<Foo>(), with no usings added. A method declared as IEnumerable<Foo> is an interface, so the constructor check declines it and it reaches the same identifier choice and the same usings as now.

Tests should pin down List<Foo>, List<Foo>?, a user-defined collection class, an abstract collection class, ImmutableArray<Foo>, and the unchanged IEnumerable<Foo> and Foo[] cases, including which usings appear. The creation check runs only after an element type is found, so a type for which GetCollectionEntityType gives null still behaves as before. I expect it to resolve List<Foo>, but that has to be checked. The code fix builds this action from a document, a return statement and a title, and that constructor is untouched; the title's wording probably deserves a look in case it promises a particular call.

@@ -1,12 +1,13 @@
 /*
- * Replaces the expression of a return statement in a collection-returning method with a call that
- * yields an empty collection of the element type, either Enumerable.Empty<T>() or
- * Array.Empty<T>(). It also marks the method's return value with
+ * Replaces the expression of a return statement in a collection-returning method with one that
+ * yields an empty collection. This is new C() when the return type is a class C that can be
+ * created without arguments, and otherwise Enumerable.Empty<T>() or Array.Empty<T>() of the
+ * element type. It also marks the method's return value with
  * System.Diagnostics.CodeAnalysis.NotNull. GetChangedDocumentAsync finds the enclosing method and
  * asks GetReturnExpression for the new expression. It edits the detached method through
  * AddReturnAttribute and only then replaces the method in the document. Both edits are made on the
  * method node first because _returnStatement can be found by reference only inside the original
- * method. The usings for System and System.Linq are added last.
+ * method. The usings for System and System.Linq are added last, and only for the Empty<T>() calls.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,11 @@
             // меняем текущий метод на новый в документе
             var document = await _document.ReplaceNode(method, changedMethod, cancellationToken).ConfigureAwait(false);
 
+            // A created collection is written with its qualified type name and mentions neither
+            // Array nor Enumerable, so the usings below would only be left unused.
+            if (returnExpression is ObjectCreationExpressionSyntax)
+                return document;
+
             // добавляем последние необходимые using: System для Array, System.Linq для Enumerable
             return await document.AddUsingsIfNotExist(cancellationToken, "System", "System.Linq").ConfigureAwait(false);
         }
@@ -111,7 +117,30 @@
         }
 
         /// <summary>
-        /// Gives Enumerable.Empty&lt;T&gt;() when the declared return type passes IsEnumerable and
+        /// Gives new C() when the declared return type is a non-abstract class C with a public
+        /// parameterless constructor, and null for every other type. Structs are left out because
+        /// new ImmutableArray&lt;T&gt;() is an uninitialized value, not an empty collection.
+        /// </summary>
+        private static ExpressionSyntax? GetCreationExpression(ITypeSymbol? typeSymbol)
+        {
+            if (!(typeSymbol is INamedTypeSymbol { TypeKind: TypeKind.Class, IsAbstract: false } classType))
+                return null;
+
+            if (!classType.InstanceConstructors.Any(x => x.Parameters.IsEmpty && x.DeclaredAccessibility == Accessibility.Public))
+                return null;
+
+            // A return type declared as List<Foo>? is printed with its question mark, which is not
+            // allowed after new.
+            var typeName = SyntaxFactory.ParseTypeName(classType.ToDisplayString().TrimEnd('?'));
+
+            return SyntaxFactory.ObjectCreationExpression(typeName)
+                                .WithNewKeyword(SyntaxFactory.Token(SyntaxKind.NewKeyword).WithTrailingTrivia(SyntaxFactory.Space))
+                                .WithArgumentList(SyntaxFactory.ArgumentList());
+        }
+
+        /// <summary>
+        /// Gives the result of GetCreationExpression when there is one. For the remaining types it
+        /// gives Enumerable.Empty&lt;T&gt;() when the declared return type passes IsEnumerable and
         /// Array.Empty&lt;T&gt;() otherwise, with T taken from GetCollectionEntityType. An element
         /// type printed as Foo yields Enumerable.Empty&lt;Foo&gt;() or Array.Empty&lt;Foo&gt;().
         /// The type argument is the symbol's ToString() text wrapped in a single identifier name.
@@ -131,6 +160,11 @@
             // in the lines that follow.
             if (entityType == null)
                 return null;
+
+            // Neither Empty<T>() call converts to a concrete class such as List<T>.
+            var creationExpression = GetCreationExpression(typeSymbol);
+            if (creationExpression != null)
+                return creationExpression;
 
             var identifierName = typeSymbol.IsEnumerable()
                                      ? "Enumerable"
